A cache entry carries the rules for its own lifetime but cannot apply them. Which time fields mean anything depends on its CacheType. A Persistence entry's ExpiredTime is DateTime.MinValue and must not be read as a deadline. An Absolute deadline may arrive in UTC while every other time is local. Each caller has to remember all of this and redo the sliding renewal by hand, and getting it wrong drops or keeps entries silently. An entry should be able to say whether it has expired at a given moment, extend its own sliding deadline, and report how much time it has left.

Today the class is a plain holder. The constructors set `_type`, `_value`, `_createdTime` and, for the Sliding and Absolute cases, `_expiredTime`. Everything else goes through public get/set properties and the two ordinal comparison helpers. The class summary and the constructor comments explain how to read the fields, but nothing in the class acts on those explanations. Every consumer has to turn them into code by itself.

The comments point to two traps. First, the Persistence constructor never touches `_expiredTime`, so it stays `DateTime.MinValue`. The comparison a caller naturally writes, "now is at or past ExpiredTime", is then true from the first moment, and a lifelong entry looks dead. Second, the Absolute constructor stores the caller's DateTime as given, Kind included. `DateTime` comparison ignores Kind, though, so comparing a local `DateTime.Now` against a UTC deadline compares the raw clock readings.

Here is an example. On a machine at UTC+3, an Absolute entry is created with a deadline of 10:00 UTC. At 12:30 local time, 9:30 UTC, the naive check compares 12:30 with 10:00 and calls the entry expired, although thirty minutes remain. The second example is a Persistence entry checked the same way: any real time is past MinValue, so it counts as expired at once.

The program's cache wrapper already repeats the sliding rule inline. On a read it sets `ExpiredTime = DateTime.Now + SlidingExpiration` for Sliding entries. On an overwrite it does the same for anything that is not Absolute, which probably also stamps Persistence entries with a zero-length deadline. That is harmless only as long as nothing compares against it. Keeping those rules in one place, next to the fields they interpret, is the natural home. A helper in the wrapper would leave the rules split across two classes.

I add three public methods in a new region beside the comparison helpers. `IsExpired(DateTime now)` returns false for Persistence. For the other two types it returns true once the local form of `now` is at or past the local form of the deadline. `Renew(DateTime now)` moves a Sliding entry's deadline to `now` plus `_slidingExpiration` and returns true. It leaves every other type untouched and returns false, so a caller can call it without first checking the type. `RemainingLifetime(DateTime now)` returns `TimeSpan.MaxValue` for Persistence. Otherwise it returns the gap to the deadline, clamped at `TimeSpan.Zero`, and that clamp agrees with IsExpired at the boundary. A gap of exactly zero counts as expired and reports zero.

All three take the moment as a parameter instead of reading `DateTime.Now` inside. The constructors already show how reading the clock twice makes values drift by a tick. Passing the time also lets a test pin exact values. I am not adding a parameterless version.

I handle the Kind problem with a small private helper that converts a time to local only when its Kind is Utc. I do not call `ToLocalTime` unconditionally, because on an Unspecified value it assumes UTC and would shift local times the caller meant literally. The deadline goes through the same helper, and the stored `_expiredTime` is never rewritten. The `ExpiredTime` getter therefore returns exactly what it returns today, and the absolute constructor's promise to keep the caller's value, Kind included, still holds. With the new lines, the UTC+3 example gives IsExpired(12:30 local) false against a local deadline of 13:00, and RemainingLifetime gives thirty minutes. The Persistence example gives false and MaxValue. Renew converts a UTC `now` too, so a renewed sliding deadline stays local like the one the constructor sets.

There are a few edge cases. A Sliding entry whose `_slidingExpiration` is zero or negative is expired right away, which matches its deadline. An Absolute entry built with `DateTime.MinValue` is expired, and the subtraction in RemainingLifetime stays inside TimeSpan's range. Because ExpiredTime and Type keep their public setters, a caller can still change an entry's type afterwards. The methods read the fields on every call, so they follow such changes.

Nothing existing changes behaviour. The constructors, the comparison helpers and all properties keep their code, and the wrapper's calls compile and behave as before. The only visible difference is the new members. I also correct the comments that now undersell the class: the summary, the Persistence and Absolute constructor notes, and a doc line on ExpiredTime that points readers to IsExpired instead of reading the field directly.

A test should pin down a few things. For a 10-minute Sliding entry with a deadline of 12:10, IsExpired(12:09) is false and IsExpired(12:10) is true. After Renew(12:05) the deadline is 12:15 and IsExpired(12:12) is false. Renew on an Absolute or Persistence entry returns false and leaves ExpiredTime as it was. A Persistence entry is never expired and reports MaxValue. A UTC Absolute deadline is compared in local time, while the getter still returns the UTC value unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One cache entry; its CacheType decides which time fields mean anything: Persistence uses
     /// none, Sliding uses SlidingExpiration and ExpiredTime, Absolute uses only ExpiredTime.
+    /// The entry applies these rules itself through IsExpired, Renew and RemainingLifetime, so
+    /// callers need not read the time fields directly.
     /// </summary>
     internal class CacheItem
     {
@@ -19,7 +21,8 @@
 
         public CacheItem(string key, object value)
         {
-            // ExpiredTime stays DateTime.MinValue here, so it must not be read as a deadline.
+            // ExpiredTime stays DateTime.MinValue here, so it must not be read as a deadline;
+            // IsExpired and RemainingLifetime ignore it for this type.
             _type = CacheType.Persistence; //если создаётся кэш таким образом, то его тип пожизненный
             _key = key;
             _value = value;
@@ -44,7 +47,8 @@
             _key = key;
             _value = value;
             // The caller's value is kept as given, including its DateTimeKind, while CreatedTime
-            // is local time.
+            // is local time. IsExpired and RemainingLifetime convert a UTC deadline to local time
+            // before comparing; ExpiredTime itself is returned unchanged.
             _expiredTime = absoluteExpiration;
             _createdTime = DateTime.Now;
         }
@@ -72,12 +76,62 @@
         #endregion
 
 
+        #region Expiration Methods
+
+        /// <summary>
+        /// Tells whether the entry has outlived its deadline at <paramref name="now"/>.
+        /// Persistence entries never expire; Sliding and Absolute entries expire once
+        /// <paramref name="now"/> reaches ExpiredTime, both compared in local time.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            if (_type == CacheType.Persistence) return false; //пожизненный кэш не истекает
+            return ToLocal(now) >= LocalDeadline();
+        }
+
+        /// <summary>
+        /// Moves the deadline of a Sliding entry to <paramref name="now"/> plus SlidingExpiration.
+        /// Other types keep their ExpiredTime; the result tells whether the deadline moved.
+        /// </summary>
+        public bool Renew(DateTime now)
+        {
+            if (_type != CacheType.Sliding) return false;
+            _expiredTime = ToLocal(now) + _slidingExpiration; //продлеваем время жизни слайдинг-кэша
+            return true;
+        }
+
+        /// <summary>
+        /// Time left before the entry expires at <paramref name="now"/>: TimeSpan.MaxValue for
+        /// Persistence entries, TimeSpan.Zero once the entry has expired.
+        /// </summary>
+        public TimeSpan RemainingLifetime(DateTime now)
+        {
+            if (_type == CacheType.Persistence) return TimeSpan.MaxValue;
+            var left = LocalDeadline() - ToLocal(now);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        private DateTime LocalDeadline()
+        {
+            return ToLocal(_expiredTime);
+        }
+
+        // Only UTC values are converted; ToLocalTime would treat Unspecified values as UTC.
+        private static DateTime ToLocal(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+
+        #endregion
+
+
         #region Public Properties
 
         public string Key { get => _key; set => _key = value; }
 
         public CacheType Type { get => _type; set => _type = value; }
 
+        /// <summary>Deadline of Sliding and Absolute entries, meaningless for Persistence; use IsExpired to test it.</summary>
         public DateTime ExpiredTime { get => _expiredTime; set => _expiredTime = value; }
 
         public TimeSpan SlidingExpiration { get => _slidingExpiration; set => _slidingExpiration = value; }
